Create can leave a database in a state nothing can open. When it is given a factory of a type it has no starting rows for, it still runs the schema script and commits, so the tables exist but DBDETAILS is empty. When it is given a factory meant for the other database, it either fails part-way with a confusing missing-table error, or it commits the wrong identity. For example, an audit factory on the VA history script writes an audit DbId into DBDETAILS and adds no DbValues entries. Create should refuse such factories up front, with a clear error, before it touches the database.

Today Create opens a transaction, runs the embedded script named by _schemaName, and then picks its seed rows by switching on the factory type. An AuditDbFactory gets a DBDETAILS row. A VAHistoryDbFactory gets a DBDETAILS row, three DbValues rows and the DbSequences counter. Any other type matches no case, and the comment says so openly: it gets only the script. The transaction then commits. So the schema script and the seed rows are chosen by two unrelated things, the string passed to the constructor and the runtime type of the factory, and nothing checks that they agree.

That leaves three bad outcomes. With an unknown factory type, the tables are committed with no DBDETAILS row. Every table list the program builds includes DBDETAILS, so the version check that later reads that table probably finds nothing, and the database can neither be opened nor created again without a Clear first. With a VAHistoryDbFactory on the Audit script, the INSERT into DbValues hits a table the script never made. The using block rolls everything back, but the error talks about a missing relation rather than the real mistake. With an AuditDbFactory on the VAHistory script, every statement succeeds, because that script also creates DBDETAILS. The database is committed carrying the audit DbId and RequiredVersion, an empty DbValues table and no Records counter.

The fix is a check before any SQL runs. A small private helper maps a factory to the script its seed rows belong with: "Audit" for AuditDbFactory and "VAHistory" for VAHistoryDbFactory. These are the strings the two Pg factories pass to this constructor. The helper returns null for anything else. Create throws ArgumentException on nameof(df) when the helper gives null, and also when the result differs from _schemaName under an ordinal comparison. Throwing before BeginTransaction means the script never runs, so even the failed-insert case no longer does wasted DDL.

I also considered adding only a default case to the existing switch that throws. The using block would roll back the script, so the unknown-type case would be safe. It would not catch the audit-on-VA-history mismatch, though, which is the one that silently commits. Checking _tables for DbValues and DbSequences would not catch that case either, because the VA history list contains DBDETAILS too. Comparing against the schema name is the only check that covers all three outcomes.

I still add a default case to the seeding switch that throws InvalidOperationException. After the new check it cannot be reached. It stops the helper and the seeding switch from drifting apart unnoticed, because a type added to the helper but not the seeding switch fails inside the transaction and rolls back instead of committing. The comment that promises "only the script" for other types becomes false and is replaced. The file header now mentions the refusal. Both switches test AuditDbFactory first, so a class deriving from both hierarchies cannot be classified one way and seeded the other.

Examples. An initializer built with "Audit" and given the audit factory: the helper returns "Audit", which equals _schemaName, and Create behaves exactly as before. An initializer built with "VAHistory" and given an AuditDbFactory: today the VA history tables are committed with the audit DbId in DBDETAILS and no DbValues rows. With the check, the helper returns "Audit", which does not equal "VAHistory", an ArgumentException names both schema names, and no statement is sent. A factory of some other IDbFactory type: today the script runs and the commit leaves DBDETAILS empty. With the check, an ArgumentException is raised before the transaction opens.

Nothing a correct caller sees changes. The Pg factories probably pass themselves to the initializer they build, and they probably derive from AuditDbFactory and VAHistoryDbFactory, since the existing switch already relies on that to seed them. Clear, ReadScript and the seed statements keep their SQL and their order.

Tests should cover four cases. Matching pairs still create and seed as before. A mismatched pair in each direction throws ArgumentException with ParamName "df". A stub IDbFactory of another type throws the same way. In every rejected case, none of the listed tables exists afterwards.

@@ -3,6 +3,8 @@
  * runs the embedded SQL script and the starting rows in one transaction, and Clear drops the
  * listed tables. The type of factory passed to Create decides the starting rows: a DBDETAILS row
  * for both databases, and for VA history also the DbValues entries and the DbSequences counter.
+ * Create refuses, before touching the database, a factory whose type has no starting rows or
+ * whose rows belong with the other schema script.
  */
 using System;
 using System.Data.Common;
@@ -39,6 +41,19 @@
 
         public void Create(IDbFactory df)
         {
+            // Check the factory before running anything: a factory of another type would get no
+            // DBDETAILS row, and one meant for the other script would either fail on a missing
+            // table or commit a database carrying the wrong identity.
+            var expectedSchema = SchemaNameFor(df);
+            if (expectedSchema == null)
+            {
+                throw new ArgumentException($"No starting rows are defined for factory type {df.GetType().Name}.", nameof(df));
+            }
+            if (!string.Equals(expectedSchema, _schemaName, StringComparison.Ordinal))
+            {
+                throw new ArgumentException($"Factory type {df.GetType().Name} needs the {expectedSchema} schema, but this initializer runs the {_schemaName} script.", nameof(df));
+            }
+
             // PostgreSQL runs DDL inside transactions, so a failure in the script or the seed rows
             // leaves no partial schema behind.
             using (var transaction = _connection.BeginTransaction(df.GetUpdateIsolationLevel()))
@@ -46,7 +61,7 @@
                 _connection.Execute(ReadScript(), null, transaction);
 
                 const string detailsSql = "INSERT INTO DBDETAILS (DbId, DbVersion) VALUES (@DbId, @DbVersion);";
-                // Any other factory type gets only the script, with no starting rows.
+                // The factory has been checked against the script above, so one case applies.
                 switch (df)
                 {
                     case AuditDbFactory audit:
@@ -66,9 +81,30 @@
                         // hands out id 1.
                         _connection.Execute("INSERT INTO DbSequences (Name, LastId) VALUES (@Name, 0);", new { Name = VAHistoryRepository.DbTableNames.Records }, transaction);
                         break;
+                    default:
+                        // Only reached if SchemaNameFor knows a type this switch does not; the
+                        // transaction is rolled back rather than committed without starting rows.
+                        throw new InvalidOperationException($"No starting rows are defined for factory type {df.GetType().Name}.");
                 }
 
                 transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Name of the schema script whose tables the starting rows for this factory type go into,
+        /// or null if Create has no starting rows for it
+        /// </summary>
+        private static string SchemaNameFor(IDbFactory df)
+        {
+            switch (df)
+            {
+                case AuditDbFactory _:
+                    return "Audit";
+                case VAHistoryDbFactory _:
+                    return "VAHistory";
+                default:
+                    return null;
             }
         }
 
